SvToString carries two near-identical ladders of unit bands, one for the point form and one without it. The bands from 1000 upwards are copied line for line in both, and each band re-checks a lower bound that the band before it has already ruled out. Any change to a threshold or unit has to be made twice and can drift. The two forms should differ only where they really differ, in values below 1000. Every existing output must stay as it is, including negative input, the exact band edges and a NaN input.

SvToString chooses a unit band for the input in nSv/h, scales the value and adds a unit suffix. Today the method branches on point first. The point == true branch has four bands: below 10^3, 10^3 up to 10^6, 10^6 up to 10^9, and 10^9 and above. The else branch repeats the same four bands. The only real difference is in the lowest band. With point set, small values become uSv/h, scaled by 1E-3, and IsExceed is set to 1 to get three decimals. Without point they stay as nSv/h, unscaled. The uSv, mSv and Sv bands are character-for-character copies apart from one comment in the mSv band.

So the point flag only matters below 10^3, but the structure makes it look as if it shapes the whole ladder. Because the ladder exists twice, any new band or moved threshold has to be edited in two places. The redundant lower-bound tests such as nSv >= Math.Pow(10, 3) add nothing either. Once an earlier branch has failed, the value is not below that bound.

I want the nSv/h case pulled out in front, as a single test of point == false && nSv < Math.Pow(10, 3). Everything else then goes through the one existing ladder, which keeps its place and indentation inside an else block. Inside that ladder the first test, nSv < Math.Pow(10, 3), can now only be reached with point set, so it gives exactly the old uSv/h, three-decimal result. The duplicate else branch can then go completely.

Another option is to test the band first and branch on point only inside the lowest band. That would reindent the whole ladder for the same result. Putting the special case first keeps the shared ladder's lines as they are, so the only actual difference between the two forms sits in one place.

NaN decides how far the condition trimming can go. Today a NaN fails every comparison in both branches, so result keeps its initial 1.0, doseUnit stays "uSv/h", IsExceed stays 0, and the output is "1.00uSv/h". In the new shape, NaN fails the leading test because nSv < Math.Pow(10, 3) is false, so it enters the ladder. There it fails nSv < 10^3, nSv < 10^6 and nSv < 10^9. The last band must therefore keep its explicit nSv >= Math.Pow(10, 9) test rather than becoming a bare else. With that test kept, NaN still matches nothing and still prints "1.00uSv/h". For the two middle bands, dropping the lower bound is safe. A NaN fails the upper-bound test just as it failed the combined one, and for any ordinary number the lower bound was already established by the branch before. I will say this in the comment so nobody later turns the last branch into a plain else.

Band edges do not move. Exactly 1000 with point false used to fail the first test, nSv < 10^3, and land in the uSv/h band as "1.00uSv/h". It still fails the leading test and takes that same band. Exactly 1000000 still lands in the mSv band, which the existing half-open comment describes and which stays correct. Negative values without point go to the nSv/h case as before, and negative values with point go to the lowest ladder band as before. The rem conversion is applied afterwards and does not care which path set doseUnit. For example, 500 nSv/h with IsSvUnit false becomes 50000 and still reads "50.00urem/h".

Two worked cases. For 250 with point true, the old code takes the point branch's lowest band and gives "0.250uSv/h". The new code skips the leading test because point is set, takes the ladder's first band with IsExceed = 1, and gives the same "0.250uSv/h". For 250 with point false, the old else branch gives "250.00nSv/h", and the new leading case gives "250.00nSv/h" too. For 5000 with point false, both versions give "5.00uSv/h".

The comment above the branches has to change. Today it only talks about the point form, and the nSv/h note sits inside the branch that goes away. I will move that note to the new leading case and keep the point wording inside the ladder. A test should pin down 250 and 5000 in both point modes, the 1000 and 1000000 edges, and a NaN input expecting "1.00uSv/h", since that case is what rules out the simpler bare else. Get_DoseRate always passes point true, so its outputs only depend on the ladder, which does not change.

@@ -267,49 +267,35 @@
 
             int IsExceed = 0;
 
-            // With point set, values below 1000 are still shown in uSv/h but with three decimals,
-            // so 250 nSv/h becomes "0.250uSv/h". Values of 1000 and above use two decimals.
-            if (point == true)
-            {
+            // Without point, values below 1000 stay in nSv/h, so 250 gives "250.00nSv/h". Every
+            // other value goes through the one band ladder below.
+            if (point == false && nSv < Math.Pow(10, 3))
+            {
+                result = nSv;
+                doseUnit = "nSv/h";
+            }
+            else
+            {
+                // With point set, values below 1000 are still shown in uSv/h but with three
+                // decimals, so 250 nSv/h becomes "0.250uSv/h". Values of 1000 and above use two
+                // decimals. The middle bands only test their upper bound because earlier bands
+                // already ruled out smaller values; the last band keeps its explicit test so a
+                // NaN input matches no band and keeps the defaults.
                 if (nSv < Math.Pow(10, 3))
                 {
                     result = nSv * 1E-3;
                     doseUnit = "uSv/h";
                     IsExceed = 1;
                 }
-                else if (nSv >= Math.Pow(10, 3) && nSv < Math.Pow(10, 6))
+                else if (nSv < Math.Pow(10, 6))
                 {
                     result = nSv * 1E-3;
                     doseUnit = "uSv/h";
                 }
-                else if (nSv >= Math.Pow(10, 6) && nSv < Math.Pow(10, 9))
+                else if (nSv < Math.Pow(10, 9))
                 {
                     // Each band is half-open, so exactly 1000000 falls here and shows as
                     // "1.00mSv/h". Negative input falls into the lowest band.
-                    result = nSv * 1E-6;
-                    doseUnit = "mSv/h";
-                }
-                else if (nSv >= Math.Pow(10, 9))
-                {
-                    result = nSv * 1E-9;
-                    doseUnit = "Sv/h";
-                }
-            }
-            else
-            {
-                // Without point, values below 1000 stay in nSv/h, so 250 gives "250.00nSv/h".
-                if (nSv < Math.Pow(10, 3))
-                {
-                    result = nSv;
-                    doseUnit = "nSv/h";
-                }
-                else if (nSv >= Math.Pow(10, 3) && nSv < Math.Pow(10, 6))
-                {
-                    result = nSv * 1E-3;
-                    doseUnit = "uSv/h";
-                }
-                else if (nSv >= Math.Pow(10, 6) && nSv < Math.Pow(10, 9))
-                {
                     result = nSv * 1E-6;
                     doseUnit = "mSv/h";
                 }
